The requirement check on the career map repeats the same block for every "at least this much" requirement: top speed, HP, nitro acceleration, nitro top speed and the three driver skill levels. Each copy does its own comparison and spells out the whole coloured recommendation sentence, though only the measured value and the unit differ. Changing the wording or the rule means seven matching changes, and a missed one would go unnoticed. The rule and the sentence should each be stated once for these requirements. Results and displayed texts must stay exactly as they are.

The switch over requirement types handles types 2 to 8 in one shape. Each case reads a number from the car or from the user info, compares it with requireValue, and on a shortfall sets isReachValue to false and fills currentValue with a recommendation. Otherwise it sets isReachValue to true. That is the same if and else written seven times, around ten lines each, with almost nothing in them that is specific to the type being checked.

When I compare the copies, only two things vary. One is the measured number: carSpeed, currentHp, no2SpeedUp, no2MaxSpeed, currentReaction, currentControl or currentDrift. The other is the unit that follows the required value: Km/h for the two speeds, Km/s for nitro acceleration, 级 for the three skill levels, and nothing for HP. The opening word, the colour tags, the attribute name, the verb 达到, the line break and the closing hint are the same in all seven.

The cost is in upkeep rather than in wrong behaviour. I find no case among these seven that gives a bad answer today. But a change to the colour code, to the verb, or to the rule that an exact match counts as met has to be made seven times. Nothing in the compiler would catch a copy that was forgotten, and the player would simply see one requirement phrased or judged differently from the others.

The copies have in fact started to look different already. The three skill cases write the unit and the line break as two separate literals spread over an extra line, while the four car cases keep them in one literal. The resulting string has the same form, but a reader has to check that by eye. That is the sort of noise that hides a real difference when one is introduced on purpose.

So I put the shared part into one private method, ReachMinimum. It takes the owned value, the required value and the unit, returns whether the requirement is met, and hands the text back through an out parameter. Each of the seven cases then keeps the line that reads its own number, plus one call. What remains in a case is what belongs to that case: where the number comes from and which unit it is shown in.

I consider sharing only the sentence and leaving the comparison in each case. That removes the long string but keeps seven if and else pairs, so the rule about meeting the minimum is still repeated. Since the comparison is identical in all seven, splitting the two halves gains nothing. Keeping them together also makes it impossible to set the failure flag without also setting the text that explains it.

A table that maps each type to a reader function and a unit is the other option. It would need delegates for the car getters and for the user info fields, and the switch would have to stay anyway, because other types follow a different logic. Type 9, which comes right after the skill checks, asks whether a girl is owned and has no numeric minimum at all. A plain method called from the existing cases is lighter and fits how this code is written.

The boundary matters most. The present test is a strict less-than for failure, so a value equal to requireValue passes. I keep that same operator in ReachMinimum instead of turning it round into a greater-or-equal test on the passing side. For ordinary numbers the two are equivalent, but keeping the same form means there is nothing to argue about, even for a value that does not compare normally.

Take the example given in the comment above the speed check: a top speed of 180 against a requirement of 200. At present carSpeed < requireValue is true, so the result is false and the text reads 推荐, the attribute name in colour, 达到, the required value in colour, then Km/h, a line break and the hint. With the shared method, 180 < 200 is true again, the unit passed is Km/h, and the concatenation yields the same characters in the same order.

For the passing side, take a reaction level of 5 against a requirement of 5. The present code finds 5 < 5 false, goes to the else branch and sets isReachValue to true without touching currentValue. With ReachMinimum the comparison is also false, the method sets its out parameter to string.Empty and returns true. The empty text matches what the caller gets today as long as currentValue starts out empty before the switch, which is probably so, since an out parameter must be assigned and the passing branches never assign it.

HP is the one case with no unit. Its present literal closes the colour tag and goes straight to the line break. I pass string.Empty as the unit, so the closing tag is followed by nothing and then the line break, which is the same output. I prefer an explicit empty argument to an optional parameter, because it shows at the call that HP is meant to appear without a unit and was not just forgotten.

The required number in the sentence comes from currentLevelData.Require_Value, not from the requireValue argument, and the attribute name and hint come from currentLevelData.Require_Type. It would be tempting to use the argument now that it is at hand, but it is a float, and its string form could differ from what the level data prints. A caller could also pass values that differ from the current level. I therefore leave the source of the text as it is, and say so in the comment on the method.

The number types need a look. The four car values are already held in float locals, so nothing changes for them. The skill levels are held in var locals whose declared type probably is an integer. Comparing an integer with a float already converts it to float, and passing it to a float parameter makes the same conversion, so the comparison sees the same value. If one of those fields were a double the call would not compile, so a mismatch would show at build time and not in play.

A test should pin down, for each of types 2 to 8, one value below the minimum, one equal to it and one above. The first must return false with the full text, including the right unit, and the other two must return true with an empty text. HP deserves an exact string comparison because of its missing unit, and nitro acceleration because Km/s is easily confused with Km/h. Elsewhere in the program this screen is referred to by the name UICareerMapInterface, and the class keeps that name, so opening it works as before.

@@ -738,101 +738,35 @@
                 float carSpeed = tempCar.GetMaxSpeed();
                 // For example, a maximum speed of 180 against a requireValue of 200 fails and
                 // produces the Km/h recommendation.
-                if (carSpeed < requireValue)
-                {
-                    isReachValue = false;
-                    currentValue = "推荐[ffe052]" + GetRequireAttribute(currentLevelData.Require_Type) + "[-]达到[ffe052]"
-                                + currentLevelData.Require_Value + "[-]Km/h\n" + GetIntroText(currentLevelData.Require_Type);
-                }
-                else
-                {
-                    isReachValue = true;
-                }
+                isReachValue = ReachMinimum(carSpeed, requireValue, "Km/h", out currentValue);
                 break;
             case 3:
                 float currentHp = tempCar.GetMaxHP();
-                if (currentHp < requireValue)
-                {
-                    isReachValue = false;
-                    currentValue = "推荐[ffe052]" + GetRequireAttribute(currentLevelData.Require_Type) + "[-]达到[ffe052]"
-                                + currentLevelData.Require_Value + "[-]\n" + GetIntroText(currentLevelData.Require_Type);
-                }
-                else
-                {
-                    isReachValue = true;
-                }
+                isReachValue = ReachMinimum(currentHp, requireValue, string.Empty, out currentValue);
                 break;
             case 4:
                 float no2SpeedUp = tempCar.GetNo2SpeedUp();
 
-                if (no2SpeedUp < requireValue)
-                {
-                    isReachValue = false;
-                    currentValue = "推荐[ffe052]" + GetRequireAttribute(currentLevelData.Require_Type) + "[-]达到[ffe052]"
-                                + currentLevelData.Require_Value + "[-]Km/s\n" + GetIntroText(currentLevelData.Require_Type);
-                }
-                else
-                {
-                    isReachValue = true;
-                }
+                isReachValue = ReachMinimum(no2SpeedUp, requireValue, "Km/s", out currentValue);
                 break;
             case 5:
                 float no2MaxSpeed = tempCar.GetNo2MaxSpeed(1);
 
-                if (no2MaxSpeed < requireValue)
-                {
-                    isReachValue = false;
-                    currentValue = "推荐[ffe052]" + GetRequireAttribute(currentLevelData.Require_Type) + "[-]达到[ffe052]"
-                                + currentLevelData.Require_Value + "[-]Km/h\n" + GetIntroText(currentLevelData.Require_Type);
-                }
-                else
-                {
-                    isReachValue = true;
-                }
+                isReachValue = ReachMinimum(no2MaxSpeed, requireValue, "Km/h", out currentValue);
                 break;
             case 6:
                 // The driver skill levels for types 6 to 8 come from the user info, not from the
                 // car.
                 var currentReaction = DataUserManager.Singleton().GetUserInfo().reaction_level;
-                if (currentReaction < requireValue)
-                {
-                    isReachValue = false;
-                    currentValue = "推荐[ffe052]" + GetRequireAttribute(currentLevelData.Require_Type) + "[-]达到[ffe052]"
-                                + currentLevelData.Require_Value + "[-]级" + 
-                                "\n" + GetIntroText(currentLevelData.Require_Type);
-                }
-                else
-                {
-                    isReachValue = true;
-                }
+                isReachValue = ReachMinimum(currentReaction, requireValue, "级", out currentValue);
                 break;
             case 7:
                 var currentControl = DataUserManager.Singleton().GetUserInfo().control_level;
-                if (currentControl < requireValue)
-                {
-                    isReachValue = false;
-                    currentValue = "推荐[ffe052]" + GetRequireAttribute(currentLevelData.Require_Type) + "[-]达到[ffe052]"
-                                + currentLevelData.Require_Value + "[-]级" + 
-                                "\n" + GetIntroText(currentLevelData.Require_Type);
-                }
-                else
-                {
-                    isReachValue = true;
-                }
+                isReachValue = ReachMinimum(currentControl, requireValue, "级", out currentValue);
                 break;
             case 8:
                 var currentDrift = DataUserManager.Singleton().GetUserInfo().drift_level;
-                if (currentDrift < requireValue)
-                {
-                    isReachValue = false;
-                    currentValue = "推荐[ffe052]" + GetRequireAttribute(currentLevelData.Require_Type) + "[-]达到[ffe052]"
-                                + currentLevelData.Require_Value + "[-]级" + 
-                                "\n" + GetIntroText(currentLevelData.Require_Type);
-                }
-                else
-                {
-                    isReachValue = true;
-                }
+                isReachValue = ReachMinimum(currentDrift, requireValue, "级", out currentValue);
                 break;
             case 9:
                 // Passes only if the girl with ID requireValue is owned, meaning GetGirlInfo
@@ -880,5 +814,24 @@
         return isReachValue;
     }
 
+    /// <summary>
+    /// Checks a value that must be at least requireValue; an equal value passes. On a miss,
+    /// currentValue holds the colored recommendation text with unit after the required number,
+    /// otherwise it is empty. The number shown is currentLevelData's Require_Value, not
+    /// requireValue.
+    /// </summary>
+    private bool ReachMinimum(float ownedValue, float requireValue, string unit, out string currentValue)
+    {
+        if (ownedValue < requireValue)
+        {
+            currentValue = "推荐[ffe052]" + GetRequireAttribute(currentLevelData.Require_Type) + "[-]达到[ffe052]"
+                        + currentLevelData.Require_Value + "[-]" + unit + "\n" + GetIntroText(currentLevelData.Require_Type);
+            return false;
+        }
+
+        currentValue = string.Empty;
+        return true;
+    }
+
 
 }
